The rule tests check that a T33 counts as new when one field changes, but they try only one field. They also never check that the fingerprint a unit hands out matches the static one the server-level history test logs. Both rules should be pinned down, because restart deduplication depends on them.

T33_QueriedOrHandledFingerprintIsNotNew calls IsT33new on "33;1;SW1;FW1;C1;H1;P1;U1;D1" and logs the fingerprint it gets back. It then shows that the same bytes are no longer new, and that a copy with SW2 in place of SW1 is new. History_T33AcknowledgedIsPersisted, further up, takes another route: it builds the fingerprint with the static LGPRSunitData.GetT33fingerprint and logs it through LGPRShistorian. That test only makes sense if both routes give the same string. Today nothing at the unit level checks this.

The second gap is field coverage. The expected history line for a T33 joins all seven fields after the IMEI: CTRL1, UID1, DIDA1, PLHW1, PLSW1, FW1 and 4.0. That suggests the fingerprint probably covers every one of them. The rule test, though, varies only the first field. If a field dropped out of the fingerprint, a changed controller or UID would be taken as already handled after a restart, and no unit test would notice.

I keep both checks at the unit level, next to the existing rule tests, so they need no database or server. In the existing test I add one assertion right after the first IsT33new call. It states that the out fingerprint equals GetT33fingerprint of the same bytes. For the coverage I add a separate fact rather than stretching the existing test. It builds the baseline fingerprint from the seven fields SW1, FW1, C1, H1, P1, U1, D1. It then changes each field in turn by replacing its '1' with '2', and asserts that each fingerprint differs from the baseline.

Take the changed fourth field: "33;1;SW1;FW1;C1;H2;P1;U1;D1" must give a fingerprint unlike the baseline's. If any field were ignored, one of the seven comparisons would fail. Because each change is a single character that stays inside one field, a plain concatenation of the fields still differs, so the test does not depend on separators inside the fingerprint. No existing assertion is loosened, and no production code or stored format changes.

@@ -152,6 +152,9 @@
             byte[] t33 = Encoding.ASCII.GetBytes("33;1;SW1;FW1;C1;H1;P1;U1;D1");
             string fingerprint;
             Assert.True(unit.IsT33new(t33, out fingerprint));
+            // The fingerprint handed out here must match the static one that the server-level
+            // history test logs through LGPRShistorian.
+            Assert.Equal(LGPRSunitData.GetT33fingerprint(t33), fingerprint);
             unit.LogT33Query(new List<string> { fingerprint }, DateTime.UtcNow, 1);
             // Once its fingerprint is logged as queried the T33 is no longer new, while a T33 that
             // differs in one field gets another fingerprint and counts as new.
@@ -167,5 +170,21 @@
             Assert.True(doPersist);
             Assert.False(unit.IsT33new(t33, out fingerprint));
         }
+
+        [Fact]
+        public void T33_FingerprintChangesWithEveryFieldAfterTheImei()
+        {
+            // The history line of a T33 joins all seven fields after the IMEI, so a change in any
+            // one of them must give another fingerprint, and with it a T33 that counts as new.
+            string[] fields = { "SW1", "FW1", "C1", "H1", "P1", "U1", "D1" };
+            string baseline = LGPRSunitData.GetT33fingerprint(Encoding.ASCII.GetBytes("33;1;" + string.Join(";", fields)));
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string[] changed = (string[])fields.Clone();
+                changed[i] = changed[i].Replace('1', '2');
+                byte[] t33 = Encoding.ASCII.GetBytes("33;1;" + string.Join(";", changed));
+                Assert.NotEqual(baseline, LGPRSunitData.GetT33fingerprint(t33));
+            }
+        }
     }
 }
